The audio settings checks only ever look at sound and music switched off together, so mixed-up or shared saved values would go unnoticed, and nothing covers switching one back on. The check on the back key also claims the audio panel closes but only verifies that the app does not quit. Cover each toggle separately, off and on again across starts, and verify the panel really closes.

The audio checks assert that `audioEnabled` and `musicEnabled` are both false, then run the player on the same data and look for `SOUND OFF` and `MUSIC OFF`. Because the two values always match, that pair of assertions cannot tell one stored toggle from the other. If music were written to the place sound is read from, or both shared one slot, the output would be the same and the test would pass. Nothing there checks a toggle that is switched on again either, so a store that only ever recorded "off" would also pass.

The back key line has a similar hole. Its comment says back closes the audio panel instead of quitting, but the assertion only searches for `application quit`. If escape did nothing at all, the script would print `dialogs: AudioPanel` and the test would still be green. I keep the existing assertion and add one that the panel is no longer listed. I also put `wait 1` between the key and `show`, since closing is probably animated and an immediate listing could still catch the panel on its way out. I don't assert which dialog, if any, is listed afterwards: the comment promises only that the panel closes.

For the toggles I prefer a separate theory over stretching the existing fact. The combined case is still worth having, and the two single cases differ only in which button is pressed and which labels are expected. With `Sound` pressed, the flags must be false for audio and true for music, and the next run must show `SOUND OFF` and `MUSIC ON`. With `Music` pressed, it is the other way round. Under a shared slot, the `Sound` case would print `MUSIC OFF` and fail, where the combined case sees nothing wrong.

The second half of each case presses the same button again in the running app, expects both flags true, and starts another player that must show `SOUND ON` and `MUSIC ON`. I do the second press in the running app rather than in the first player's script. That way the state being saved comes from the same side both times, and the test doesn't depend on how the running app's preferences and the player's writes to the same data mix. The audio panel is still open at that point because no back key is sent, so the button should be reachable without reopening anything.

Two things rest on code elsewhere. A new `Play` presumably begins with both toggles on, even after another test has left the `AudioModel` flags false; if it does not, the new cases will fail at their first flag assertions, which would point straight at the cause. The `MUSIC ON` text is inferred from `MUSIC OFF` and the matching sound labels, so it should be confirmed on the first run.

@@ -125,7 +125,9 @@
 			Assert.False(AudioModel.audioEnabled);
 			Assert.False(AudioModel.musicEnabled);
 			// Back from the audio panel closes it instead of quitting.
-			Assert.DoesNotContain("application quit", play.Do("key escape\nshow"));
+			string back = play.Do("key escape\nwait 1\nshow");
+			Assert.DoesNotContain("application quit", back);
+			Assert.DoesNotContain("dialogs: AudioPanel", back);
 
 			// A new run on the same data reopens the panel, and the labels show both toggles still
 			// off.
@@ -135,4 +137,31 @@
 			play.NoExceptions();
 		}
 	}
+
+	[Theory]
+	[InlineData("Sound", "SOUND OFF", "MUSIC ON")]
+	[InlineData("Music", "SOUND ON", "MUSIC OFF")]
+	public void EachAudioToggleIsKeptOnItsOwnAndCanBeTurnedBackOn(string toggle, string sound, string music)
+	{
+		using (Play play = new Play()) {
+			const string showPanel = "press Settings\npress Audio\nshow\nquit\n";
+			play.Do("wait 1.5\npress CloseTutorial\npress Settings\npress Audio\npress " + toggle);
+			Assert.Equal(toggle != "Sound", AudioModel.audioEnabled);
+			Assert.Equal(toggle != "Music", AudioModel.musicEnabled);
+
+			// Only the pressed toggle is off in the next run.
+			string off = Play.RunPlayer(play.Data, showPanel);
+			Assert.Contains("text SoundLabel: " + sound, off);
+			Assert.Contains("text MusicLabel: " + music, off);
+
+			// The panel is still open here, so a second press turns the toggle on again.
+			play.Do("press " + toggle);
+			Assert.True(AudioModel.audioEnabled);
+			Assert.True(AudioModel.musicEnabled);
+			string on = Play.RunPlayer(play.Data, showPanel);
+			Assert.Contains("text SoundLabel: SOUND ON", on);
+			Assert.Contains("text MusicLabel: MUSIC ON", on);
+			play.NoExceptions();
+		}
+	}
 }
